When someone changes part of the key of an existing service assignment, say its type, and saves it, the update looks for a record under the new key. Usually there is none, so the change is silently lost; if there is one, the wrong record gets overwritten. Saving such a row should change the record it was loaded from, including its project, sales template, service template and type. Updates that leave the key alone must give the same result as today, rows that have no earlier stored values must still be accepted, and deletes must keep hitting the same record.

UpdateSalesServiceAPP writes AutoAddIfApplicable and DisplayOrderNo and finds the record with a WHERE clause on ProjectID, SalesTemplateID, ServiceTemplateID and TypeID. Those four values come from the plain dr["..."] indexer, which gives the row as it stands now. That is fine as long as nobody touches the key. Once a key column is changed, the WHERE clause describes where the record is meant to end up rather than where it is stored.

Take a row loaded as (1, 5, 8, 2) with DisplayOrderNo 4, whose TypeID is then set to 3. Today @TypeID is bound to 3, so the statement searches for (1, 5, 8, 3). If no such record exists, nothing is matched, the statement succeeds, and the stored record stays at type 2. If (1, 5, 8, 3) does exist, that other assignment gets this row's AutoAddIfApplicable and DisplayOrderNo, which is worse. Even a correct match would not help, because the SET list never writes a key column.

So there are two halves to the cause, and both need attention: the search has to use the key the row was loaded with, and the SET list has to carry the new key. The DataRow already holds both, since DataRowVersion.Original keeps the loaded values until the changes are accepted. DeleteSalesServiceApp already relies on that version for its own key, so the update would be following a convention this class has.

One alternative is to turn a key change into a delete followed by an insert, using the two methods the class offers for that. I don't like it here. Each method prepares one statement for the caller to run, so the caller would have to detect the key change and run two statements safely together, and anything that refers to the old record would see it vanish for a moment. A single UPDATE moves the record in one step and leaves the calling pattern alone: SalesLogic still calls UpdateSalesServiceAPP with the same two arguments.

An UPDATE that binds both keys needs two sets of parameter names. I keep the existing names for the present values, because they read naturally in the SET list, and use @OriginalProjectID, @OriginalSalesTemplateID, @OriginalServiceTemplateID and @OriginalTypeID for the search. The WHERE text goes into one constant, OriginalKeyCondition, and one helper binds its four values. The delete takes both as well. It then searches by exactly the same values as before under different parameter names, and the two statements cannot drift apart on what identifies a record.

With that, the example row binds @OriginalTypeID to 2 and @TypeID to 3. The statement finds (1, 5, 8, 2) and sets its TypeID to 3, along with the other values, so the record moves to (1, 5, 8, 3). A row loaded with the same key where only DisplayOrderNo goes from 4 to 3 has equal original and present keys. The old form finds (1, 5, 8, 2) and sets the order to 3; the new form finds the same record, writes the four key values back unchanged, and sets the order to 3.

Not every DataRow has an original version. A row in the Added state, or a detached one, has none, and asking for it throws a VersionNotFoundException. The present update accepts such a row because it reads only the default version. To keep that, I check HasVersion first and fall back to DataRowVersion.Default, which is what the plain indexer reads. The delete is different: it asks for Original outright today and should go on doing so. That is why the helper takes the version as an argument instead of choosing it, as a hidden fallback there would make a delete quietly accept rows it now rejects.

The parameter array grows from six to ten. Indexes 0 to 5 keep the present values exactly as they are, and the search key goes into 6 to 9. For the delete the same four values start at 0 in an array of four. Passing the start index to the helper covers both without copying arrays.

Moving a record onto a key that is already taken now behaves differently. Today that case overwrites the occupant; afterwards the database should refuse it, provided the four columns are covered by a primary key or unique constraint. They probably are, but the table definition still has to be checked, and so does that none of the four is an identity column, since those cannot appear in a SET list. An error is the right answer to a clash in any case. Two rows that swap keys within one save would also clash on the first statement, and I leave that alone because solving it needs an order across rows that a single-row method cannot know.

The comments need to follow. The summary on the update says that only two columns change and that the key comes from the current version, and neither holds any longer. The header is a good place to say that update and delete both search by the loaded key.

Tests should pin down the bound values as well as the outcome. A row accepted as (1, 5, 8, 2) and changed to type 3 should move its record and leave any neighbour alone; a row with only a new order should touch only that order; an Added row passed to the update should be found by its present key without an exception. For the delete, a row whose TypeID is changed and which is then marked Deleted should still remove the record at type 2.

@@ -2,7 +2,8 @@
  * Builds select, insert, update and delete statements for SalesTemplateServiceApplicable. One row
  * is identified by ProjectID, SalesTemplateID, ServiceTemplateID and TypeID together, and carries
  * AutoAddIfApplicable and DisplayOrderNo. Each method appends SQL to the inherited sqlCommand and
- * sets sqlParameters from a project ID or a DataRow; the caller runs the statement.
+ * sets sqlParameters from a project ID or a DataRow; the caller runs the statement. Update and
+ * delete find the record by the key the row was loaded with, so an update may change that key.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
         {
             get { return "SalesTemplateServiceApplicable"; }
         }
+
+        // Finds one record by the key its row was loaded with. The parameter names differ from the
+        // column names because an UPDATE binds the old and the new key side by side.
+        private const string OriginalKeyCondition = @" WHERE ProjectID=@OriginalProjectID
+                                       AND SalesTemplateID=@OriginalSalesTemplateID
+                                       AND ServiceTemplateID=@OriginalServiceTemplateID
+                                       AND TypeID=@OriginalTypeID";
 
         public void SelectSalesServiceApp(DBAccess dbAccess,int projectID)
         {
@@ -66,26 +74,36 @@
         }
 
         /// <summary>
-        /// Only AutoAddIfApplicable and DisplayOrderNo change; the four key columns find the record
-        /// and come from the current version. For example, a row keyed (1, 5, 8, 2) whose
-        /// DisplayOrderNo was set to 3 updates that one record's order to 3.
+        /// The record is found by the key the row was loaded with and takes all six present values,
+        /// so the key itself may change. For example, a row loaded as (1, 5, 8, 2) whose TypeID was
+        /// set to 3 moves that one record to (1, 5, 8, 3). A row without an original version is
+        /// found by its present key.
         /// </summary>
         public void UpdateSalesServiceAPP(DBAccess dbAccess,DataRow dr)
         {
             sqlCommand.Append(@"UPDATE SalesTemplateServiceApplicable
 							   SET 
+								ProjectID = @ProjectID,
+								SalesTemplateID = @SalesTemplateID,
+								ServiceTemplateID = @ServiceTemplateID,
+								TypeID = @TypeID,
 								AutoAddIfApplicable = @AutoAddIfApplicable,
-								DisplayOrderNo = @DisplayOrderNo
-							 WHERE ProjectID=@ProjectID AND SalesTemplateID=@SalesTemplateID
-							 AND ServiceTemplateID=@ServiceTemplateID AND TypeID=@TypeID");
-            // There are six parameters: two for the SET list and four for the WHERE clause.
-            sqlParameters = new IDataParameter[6];
+								DisplayOrderNo = @DisplayOrderNo" + OriginalKeyCondition);
+            // There are ten parameters: six for the SET list and four for the WHERE clause.
+            sqlParameters = new IDataParameter[10];
             sqlParameters[0] = dbAccess.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
             sqlParameters[1] = dbAccess.GetParameter("@SalesTemplateID", DbType.Int32, dr["SalesTemplateID"]);
             sqlParameters[2] = dbAccess.GetParameter("@ServiceTemplateID", DbType.Int32, dr["ServiceTemplateID"]);
             sqlParameters[3] = dbAccess.GetParameter("@TypeID", DbType.Int32, dr["TypeID"]);
             sqlParameters[4] = dbAccess.GetParameter("@AutoAddIfApplicable", DbType.Int32, dr["AutoAddIfApplicable"]);
             sqlParameters[5] = dbAccess.GetParameter("@DisplayOrderNo", DbType.Int32, dr["DisplayOrderNo"]);
+
+            // An added or detached row has no original version, and reading it would throw. Its
+            // present key is then the only one there is.
+            DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            SetOriginalKeyParameters(dbAccess, dr, keyVersion, 6);
         }
 
         /// <summary>
@@ -94,14 +112,21 @@
         /// </summary>
         public void DeleteSalesServiceApp(DBAccess dbAccess,DataRow dr)
         {
-            sqlCommand.Append(@"DELETE FROM SalesTemplateServiceApplicable
-									   WHERE ProjectID=@ProjectID AND SalesTemplateID=@SalesTemplateID
-							 AND ServiceTemplateID=@ServiceTemplateID AND TypeID=@TypeID");
+            sqlCommand.Append(@"DELETE FROM SalesTemplateServiceApplicable" + OriginalKeyCondition);
             sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = dbAccess.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
-            sqlParameters[1] = dbAccess.GetParameter("@SalesTemplateID", DbType.Int32, dr["SalesTemplateID",DataRowVersion.Original]);
-            sqlParameters[2] = dbAccess.GetParameter("@ServiceTemplateID", DbType.Int32, dr["ServiceTemplateID",DataRowVersion.Original]);
-            sqlParameters[3] = dbAccess.GetParameter("@TypeID", DbType.Int32, dr["TypeID",DataRowVersion.Original]);
+            SetOriginalKeyParameters(dbAccess, dr, DataRowVersion.Original, 0);
+        }
+
+        /// <summary>
+        /// Binds the four parameters of OriginalKeyCondition from the given version of the row. They
+        /// fill sqlParameters from index start on, so the array must have room for them.
+        /// </summary>
+        private void SetOriginalKeyParameters(DBAccess dbAccess,DataRow dr,DataRowVersion version,int start)
+        {
+            sqlParameters[start] = dbAccess.GetParameter("@OriginalProjectID", DbType.Int32, dr["ProjectID",version]);
+            sqlParameters[start + 1] = dbAccess.GetParameter("@OriginalSalesTemplateID", DbType.Int32, dr["SalesTemplateID",version]);
+            sqlParameters[start + 2] = dbAccess.GetParameter("@OriginalServiceTemplateID", DbType.Int32, dr["ServiceTemplateID",version]);
+            sqlParameters[start + 3] = dbAccess.GetParameter("@OriginalTypeID", DbType.Int32, dr["TypeID",version]);
         }
     }
 }
